The catalogue's "new dog" marker is placed once, at the world position of its slot at the moment the page is drawn, and then never moves again. When the player drags the carousel, the marker stays where it was while the slot slides away. When the new dog's slot is drawn on the off-screen partner page, the marker sits off to the side and never follows it into view. The marker should stay attached to the slot showing its dog, follow whichever copy of that slot is nearest the centre, and hide while no page shows that dog.

Today the marker is handled entirely inside DrawItems. It checks each unlocked slot against the "DogBFDCatalog" pref. When the cat ids match, it resets the pref to -1, sets newDogBFDUI.position to the slot's world position minus 0.65 units in y, and activates the marker. That is the only place the marker's position is ever written. The marker lives outside the pages, as its own object under the catalogue canvas, so it does not inherit any page movement.

The pages do move all the time. FixedUpdate compares each page with its grandparent. Once a page is more than 8.9 units to one side, it teleports 1000 local units past its partner and redraws as the partner's page plus or minus one. In between, the user drags them. So the marker is correct only on the frame DrawItems runs and only for as long as the page stays still. Once the carousel scrolls, the marker points at empty space or at the wrong slot.

The off-screen case is worse. Take 20 cats and 9 slots, so PageLimit is 3. Say the newly found dog is at ordered index 10. That is page 1, slot 1, because the offset is CurrentPage * slots.Length = 9. If the centred page shows page 0 and its partner was drawn as page 1, the partner's DrawItems consumes the pref and parks the marker beside a slot that is off screen. When the user swipes the partner into view, the marker does not come with it. The pref is already -1, so no later redraw restores it. The player never sees the marker that was meant for them.

I want the marker to belong to a cat, not to a position. After the pref is consumed, the page remembers the cat id in a static markedCat. It is static because both pages share the one newDogBFDUI object, and the class already keeps shared carousel state statically in mainPage. Each page keeps a private markedSlot. DrawItems clears it at the start and sets it to the slot's transform whenever an unlocked slot on this page shows markedCat. That runs every redraw, so after a wrap the field tells the truth about the page's current content.

The follow-up runs in a new LateUpdate. Dragging most likely moves the pages in Update, and the wrap jump happens in FixedUpdate. LateUpdate comes after both, so the marker is never a frame behind and does not jitter against a physics-rate tick. Repositioning from FixedUpdate, next to the existing wrap code, looks tempting. It would lag the drag, though, whenever the frame rate exceeds the fixed rate.

Both pages can show the cat at once. With 9 cats or fewer PageLimit is 1, and both pages always draw page 0. The same holds whenever the partner happens to show the same page. Then the marker should follow the copy nearest world x 0, the same notion of "on screen" that MoveToPage and FixedUpdate use for mainPage. Each page's LateUpdate steps aside when the linked page has a markedSlot and sits closer to the centre by absolute x. If the distances tie, both pages write the marker to mirror positions. That lasts only an instant mid-drag, and the last writer wins, which is harmless.

When neither page shows the cat, I switch the marker off instead of leaving it hanging over an unrelated slot. A static markerParked records that the carousel did this, not someone else. When a redraw brings the cat back onto either page, the marker comes back on and resumes following. The flag also protects against overriding other code. If the marker turns out inactive while markerParked is false, something outside this class dismissed it, probably the window on a click or on close. In that case I drop markedCat and stop tracking, so it is never revived against that decision.

The one-time nature of the marker stays as it is. The pref is still reset to -1 the moment a matching slot is drawn. So the marker is still raised at most once per newly found dog, and only the tracking outlives that moment. The dogsComplete activation stays in the same branch with the same condition: it fires when the new dog completes the set. The comment that says later redraws skip the marker becomes misleading. Later redraws skip the pref but now re-find the slot, so I rewrite it. The class summary gains a sentence about the marker, because tracking now spans both pages.

The marker is still positioned immediately inside DrawItems when the pref is consumed. So even before the first LateUpdate it lands on its slot, just as now. The 0.65 downward offset is now needed in two places, so it becomes a private constant, markerDrop, to keep them from drifting apart.

There are some edge cases. A cat that is locked in the current room falls into ShowAsLocked and never sets markedSlot, so a marker over a silhouette is impossible. Slots past MaxCats are disabled and also never match. A page with no LinkedPage simply follows its own slot or parks the marker. With both pages lacking the cat, the first LateUpdate parks the marker. The second sees it inactive but parked, so it neither forgets the cat nor toggles anything again.

The statics outlive a closed and reopened window. If the window turns the marker off on close, the first LateUpdate afterwards clears markedCat, which is the right outcome. If the whole canvas is deactivated instead, the marker's own activeSelf stays true. On reopen it keeps following its cat, which matches today's behaviour of the marker staying visible.

Callers are unaffected. CatLogWindow still uses totalSlots, mainPage, PageLimit and PageChanged. The scene setup still assigns dogsComplete and newDogBFDUI through the same public fields, and no public signature changes.

A test should cover four things. Drawing the pending dog on the off-centre page and then moving that page to x 0 should leave the marker 0.65 units below the slot. Redrawing both pages to content without the cat should deactivate the marker, and drawing it again should reactivate it. Deactivating the marker externally should stop all further repositioning. Finally, the pref should be -1 after the first draw, exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Two linked pages form a carousel. A page scrolled more than 8.9 units off its grandparent jumps
 /// 1000 local units past its partner and shows the partner's page plus or minus one.
+/// The shared new-dog marker stays attached to the slot showing its dog, on whichever page
+/// holds that slot nearest the centre, and is switched off while neither page shows it.
 /// </summary>
 public class CatLogPage : MonoBehaviour
 {
@@ -34,11 +36,30 @@
 
     public Transform newDogBFDUI;
 
+    /// <summary>
+    /// Cat the new-dog marker belongs to once its pref has been consumed, or -1 when no marker
+    /// is being tracked. Static because both pages share the one marker.
+    /// </summary>
+    private static int markedCat = -1;
+
+    /// <summary>
+    /// True while the marker is switched off only because neither page shows its cat right now.
+    /// </summary>
+    private static bool markerParked;
+
+    private const float markerDrop = 0.65f;
+
+    /// <summary>
+    /// Slot on this page that currently shows markedCat, or null. Refreshed on every draw.
+    /// </summary>
+    private Transform markedSlot;
+
     public void DrawItems()
     {
         // The offset uses the actual slot count, not totalSlots. With 9 slots, page 2 starts at
         // cat 18.
         int start = CurrentPage * slots.Length;
+        markedSlot = null;
         for (int i = 0; i < slots.Length; i++)
         {
             if (start + i < CatManager.MaxCats)
@@ -50,18 +71,26 @@
                     , CatManager.GetColor(CatManager.OrderedCats[start + i], eCatPart.mouth)
                     , CatManager.OrderedCats[start + i]);
 
-                    // The new-dog marker shows once. The pref is reset to -1 right away, so later
-                    // redraws skip it.
+                    // The new-dog marker is raised once. The pref is reset to -1 right away, so
+                    // later redraws do not raise it again, but they still find its slot below so
+                    // the marker can follow it.
                     if (CatManager.OrderedCats[start + i] == PlayerPrefs.GetInt("DogBFDCatalog", -1))
                     {
                         PlayerPrefs.SetInt("DogBFDCatalog", -1);
-                        newDogBFDUI.position = slots[i].transform.position - Vector3.up * 0.65f;
+                        markedCat = CatManager.OrderedCats[start + i];
+                        markerParked = false;
+                        newDogBFDUI.position = slots[i].transform.position - Vector3.up * markerDrop;
                         newDogBFDUI.gameObject.SetActive(true);
                         if (CatManager.UnlockedCats.Count == CatManager.MaxCats)
                         {
                             dogsComplete.SetActive(true);
                         }
                     }
+
+                    if (CatManager.OrderedCats[start + i] == markedCat)
+                    {
+                        markedSlot = slots[i].transform;
+                    }
                 }
                 else
                 {
@@ -147,4 +176,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the new-dog marker on its slot while the pages are dragged or wrap. Runs after the
+    /// pages have moved this frame so the marker never trails behind them.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (markedCat < 0)
+        {
+            return;
+        }
+        if (!newDogBFDUI.gameObject.activeSelf && !markerParked)
+        {
+            // Switched off by something else, so the marker has been dismissed.
+            markedCat = -1;
+            return;
+        }
+        if (LinkedPage != null && LinkedPage.markedSlot != null)
+        {
+            if (markedSlot == null || Mathf.Abs(LinkedPage.transform.position.x) < Mathf.Abs(transform.position.x))
+            {
+                // The partner shows the cat nearer the centre and moves the marker itself.
+                return;
+            }
+        }
+        if (markedSlot == null)
+        {
+            // Neither page shows the cat right now.
+            if (!markerParked)
+            {
+                markerParked = true;
+                newDogBFDUI.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (markerParked)
+        {
+            markerParked = false;
+            newDogBFDUI.gameObject.SetActive(true);
+        }
+        newDogBFDUI.position = markedSlot.position - Vector3.up * markerDrop;
+    }
 }
